The test fixture that starts the product service fails badly when startup goes wrong. FreePort releases its port before the service binds it, so another process can take the port in between. The service then exits and the whole test class fails on a bare WebException, with no word about why. Standard error is thrown away. When the service never answers, the constructor throws while the child process keeps running and the temp state file stays behind. Startup should survive an early exit by starting the service again, clean up after itself when it finally gives up, and fail with a message that shows what the service printed.

The constructor picks a port with FreePort, builds a Process for the service DLL and starts it. It reads both output streams, but only standard output gets a handler. The comment says outright that standard error is read without one, so its lines are dropped. The constructor then polls GetProductVersion. The catch filter is `i < 150 && !service.HasExited`, so a failed call is retried while i is below 150 and the process is alive. Once i reaches 150, or once the process has exited, the WebException escapes from the constructor.

There are three separate problems in that path. First, FreePort starts a TcpListener on port 0, reads the port and stops the listener so that the service can bind it. Between that stop and the service's own bind, any other process on the machine can take the port. This is most likely when test runs happen in parallel. The service then fails to bind and exits, the next failed call sees HasExited, and the test class is lost to a race it had no part in. Nothing tries again.

Second, when that happens, the exception says only that a connection failed. The reason the service exited would be on its standard error, and that is exactly the stream the fixture discards. The exit code is not reported either. Whoever reads the failure has to rerun the service by hand to find out what happened.

Third, when construction fails, nobody cleans up. If the constructor throws, no fixture object ever reaches the test framework, so Dispose is never called. When the failure is a timeout and not an exit, the child process keeps running after 30 seconds of polling. The state file, which the service may have created by then, stays in the temp folder. Each failed run leaks a process and a file.

The plan is to split startup into one method that starts a process on a given port and one that waits for it to answer. The constructor then loops over attempts. Each attempt takes a fresh port from FreePort, starts the service and waits. If the wait succeeds, the constructor returns as it does today. If the process has exited and attempts remain, it disposes the dead Process, deletes the state file so the next start begins with fresh state, and tries again. The cap is three starts, held in a constant. That is enough to ride out a rare port theft without hiding a service that crashes on every start.

A timeout with the process still running is deliberately not retried. A service that is alive but silent for about 30 seconds is not a port race, and starting it again would only turn a 30-second failure into a 90-second one. In that case, and after the last failed attempt, the constructor calls Dispose itself. Dispose kills the process if it is still running, waits for it and deletes the state file. Then the constructor throws an InvalidOperationException that carries the last WebException as its inner exception. Reusing Dispose keeps one teardown path instead of two copies of kill, wait and delete.

I also considered retrying inside the existing polling loop by restarting the process when HasExited turns true. That would tangle the port, the process and the retry count into one loop. It would also make the "about 30 seconds" budget unclear across restarts. Separate attempts, each with its own full polling budget, are easier to reason about.

The failure message needs to know whether the process exited. Dispose makes that true in every case, so I read HasExited before calling Dispose and pass the flag along. The message is built after Dispose. WaitForExit without a timeout also waits for the redirected streams to reach their end, so by then both queues hold every line the process wrote. The message names the port and either "exited with code N" or "did not answer within about 30 seconds". It gives the attempt number out of the cap, followed by the standard output and the standard error lines.

Standard error now gets its own handler and queue, in the same style as standard output, with a null line turned into an empty string. Each start creates new queues and assigns them to the fields. The lambdas capture the locals rather than the fields, so a late line from a dead process cannot end up among the lines of the next one. Because the fields are now reassigned, `service`, `output` and the new `errors` lose readonly. SmsCode keeps reading `output`, which after a successful constructor is the queue of the process that is actually answering. So `SmsCode("13800000004")` and the login helper that builds its query from `service.SmsCode(phone)` behave as they do now. APIHelper.BaseUrl is set on every start, so it always points at the last port tried.

The waiting method keeps the present bounds exactly. It returns null when GetProductVersion succeeds. It sleeps 200 ms after a failure while i is below 150 and the process is alive. Otherwise it returns the WebException: 151 calls at most, as before. Two examples. Today, a service that loses its port and exits with a nonzero code makes the constructor throw a WebException after the first polls that notice the exit. Under the new lines, the fixture picks another port, and the tests run if the second start binds. Today, a service that hangs makes the constructor throw after the 151st failed call and leaves the process running. Under the new lines, the process is killed and the state file deleted. The exception then reads roughly "The product service on port P did not answer within about 30 seconds (start 1 of 3)." followed by both output sections.

Some edge cases. If the last of three starts exits, Dispose skips Kill, waits and deletes the file, and ExitCode is still readable because the Process object has not been disposed. Between retries, File.Delete is harmless when the service never created the file. If the process executable cannot be started at all, Process.Start still throws as it does today. That path is unchanged and does not go through Dispose. The header comment, the fields' comments and the FreePort comment are updated so they describe the retry and the cleanup.

A test should pin down a few things: that a normal start still gives a working fixture whose SmsCode finds codes, that a failure message includes lines the service wrote to standard error, and that after a failed construction neither the child process nor the state file remains. Forcing a port conflict is hard to do reliably, so the retry path is probably best covered by checking the attempt count in the message when the service is pointed at a DLL that exits at once.

@@ -2,7 +2,11 @@
  * Runs the product service as a child process for the tests and tears it down afterwards. The
  * constructor gets a free loopback port and starts the service DLL with that port and a new temp
  * state file. It points the shared static APIHelper.BaseUrl at the service, then polls until the
- * service answers. Standard output lines are queued in the background so SmsCode can search them.
+ * service answers. If the service exits before it answers, it is started again on a new port with
+ * a fresh state file, up to three starts in all. If it still fails, the constructor stops the
+ * process, deletes the state file and throws an InvalidOperationException that carries the exit
+ * code and everything the service wrote. Standard output lines are queued in the background so
+ * SmsCode can search them; standard error lines are queued for that failure message.
  * Dispose stops the process and deletes the state file.
  */
 using DMSkin.CloudMusic.Helper;
@@ -23,8 +27,13 @@
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
-        private readonly Process service;
-        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        // Starts of the service in all before the constructor gives up.
+        private const int StartAttempts = 3;
+
+        private Process service;
+        // Both queues are replaced on each start, so they only hold lines of the current process.
+        private ConcurrentQueue<string> output;
+        private ConcurrentQueue<string> errors;
         private readonly string stateFile = Path.Combine(Path.GetTempPath(), "productservice-" + Guid.NewGuid().ToString("N") + ".json");
 
         public ServiceFixture()
@@ -33,7 +42,40 @@
             // throws if that entry is missing or appears twice. Backslashes become the platform
             // separator.
             string dll = Path.GetFullPath(typeof(ServiceFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ProductService").Value.Replace('\\', Path.DirectorySeparatorChar));
-            int port = FreePort();
+            // A service that exits before it answers has most likely lost its port to another
+            // process between FreePort and its own start, so it is started again on a new port
+            // with a fresh state file. A service that runs but never answers is not retried.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Start(dll, port);
+                WebException failure = WaitUntilReady();
+                if (failure == null)
+                {
+                    return;
+                }
+                bool exited = service.HasExited;
+                if (!exited || attempt == StartAttempts)
+                {
+                    // A fixture whose constructor throws is never disposed, so the process and the
+                    // state file are cleaned up here. Dispose waits for the process, so the queues
+                    // hold all of its lines before the message is built.
+                    Dispose();
+                    throw new InvalidOperationException(DescribeFailure(port, attempt, exited), failure);
+                }
+                service.Dispose();
+                File.Delete(stateFile);
+            }
+        }
+
+        private void Start(string dll, int port)
+        {
+            // The handlers hold on to this start's own queues, so a late line of an earlier
+            // process cannot land among the lines of this one.
+            ConcurrentQueue<string> stdout = new ConcurrentQueue<string>();
+            ConcurrentQueue<string> stderr = new ConcurrentQueue<string>();
+            output = stdout;
+            errors = stderr;
             // DOTNET_HOST_PATH is used when it is set, and "dotnet" from PATH otherwise.
             service = new Process
             {
@@ -45,24 +87,34 @@
                     RedirectStandardError = true
                 }
             };
-            // Only standard output is queued, and a null line becomes an empty string.
-            service.OutputDataReceived += (sender, e) => output.Enqueue(e.Data ?? "");
+            // Standard output is queued for SmsCode and standard error for the failure message. A
+            // null line becomes an empty string.
+            service.OutputDataReceived += (sender, e) => stdout.Enqueue(e.Data ?? "");
+            service.ErrorDataReceived += (sender, e) => stderr.Enqueue(e.Data ?? "");
             service.Start();
             service.BeginOutputReadLine();
-            // Standard error is read without a handler, so its lines are dropped.
             service.BeginErrorReadLine();
             APIHelper.BaseUrl = $"http://127.0.0.1:{port}/ProductAPI/";
+        }
+
+        private WebException WaitUntilReady()
+        {
             // Up to 150 failed calls are retried 200 ms apart, about 30 seconds. After that, or
-            // once the process has exited, the WebException escapes and construction fails.
+            // once the process has exited, the last WebException is returned. Null means the
+            // service answered.
             for (int i = 0; ; i++)
             {
                 try
                 {
                     new APIHelper().GetProductVersion();
-                    return;
+                    return null;
                 }
-                catch (WebException) when (i < 150 && !service.HasExited)
+                catch (WebException e)
                 {
+                    if (i >= 150 || service.HasExited)
+                    {
+                        return e;
+                    }
                     Thread.Sleep(200);
                 }
             }
@@ -99,10 +151,19 @@
             File.Delete(stateFile);
         }
 
+        private string DescribeFailure(int port, int attempt, bool exited)
+        {
+            string reason = exited ? "exited with code " + service.ExitCode : "did not answer within about 30 seconds";
+            return $"The product service on port {port} {reason} (start {attempt} of {StartAttempts})." + Environment.NewLine
+                + "Standard output:" + Environment.NewLine + string.Join(Environment.NewLine, output) + Environment.NewLine
+                + "Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
         private static int FreePort()
         {
             // Port 0 makes the OS pick an unused port. The listener is stopped after reading it so
-            // the service can bind that port.
+            // the service can bind that port. Another process may take it in between, in which
+            // case the service exits and the constructor starts it again on a new port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
